The property ownership change search never tells users which criterion it means. When the end of a range is below its start, EntryID, PropertyOwnershipChange, OwnerFK and OwnershipInterestPercent all produce the same sentence, so two mistakes read as one message shown twice. Each of these four range messages should begin with the name of its criterion.

A page showing results also has no ready wording for what was searched. The search model should offer a short readable description of the criteria that are filled in, empty when there are none. Existing searches must keep working as they do.

The four range checks compare an end property with its start property through GenericCompare, and all four carry the same ErrorMessage: "End value must be greater than or equal to start value". The text is correct but anonymous. Right beside a field it can be understood from its position. In a list of errors at the top of a form, nothing ties it to a criterion.

Two bad ranges show the trouble. Say EntryID_1 is 5 with EntryID_2 at 3, and OwnerFK_1 is 9 with OwnerFK_2 at 2. Under the present attributes both failures are worded identically, so the user reads one sentence twice and has to hunt for the pairs. With the name in front, they read "EntryID: end value must be greater than or equal to start value" and "OwnerFK: end value must be greater than or equal to start value".

I write the name into each message instead of using a {0} placeholder. A placeholder depends on how GenericCompare formats its message on the server, and probably also on how it hands the text to the browser, and both would have to be checked first. A literal works wherever the present literal works. The cost is that the name stands twice per end property, once in Display and once in the message, but those lines sit almost next to each other and are easy to keep in step.

The "Please enter only numbers" messages have the same anonymous style, but I leave them alone. They speak about a single input, not a relation between two, and what is wanted here is limited to the range messages. The comparison itself also stays: CompareToPropertyName and OperatorName are untouched, so the same values pass and fail as before.

The second half of the need is the wording for a results page. The only public method in this region is Search(), which sits behind #if REPEAT with a comment that it is built in PropertyOwnershipChangeTo_Search.cs, and that class does offer a public Search() returning a string. That string serves to run the search and is not something to put before a user. So a page that wants to say what it was filtered by has to walk eight nullable properties itself and decide how to word half-filled ranges.

I add a public DescribeCriteria() to the model, because the model already knows the criteria, how they pair up and what they are called. It is a method and not a property on purpose. MVC builds its metadata and its generated editors from public properties, so a read-only text property could turn up on a form as if it were another criterion. A method stays out of that, and nothing happens until a page calls it.

The wording of half-filled ranges needs care. It is tempting to write "from 7" when only the start is given, but whether a lone start value means "7 and above" or "exactly 7" is decided by whatever runs the search, probably in the database. I do not want the description to promise something I have not established. So a lone value is worded as "OwnerFK start value 7" or "OwnerFK end value 7", which borrows the terms the validation messages already use and only reports what was entered.

When both ends are present the part reads "EntryID 5 to 10", and when they are equal it shrinks to "EntryID 5". I compare the values and not their formatted texts. Two percentages that differ only beyond the fourth decimal would look equal after formatting, and collapsing them would hide that a range was given. They come out as the same number twice, which is a little odd but honest. Decimal equality also treats 50 and 50.00 as the same value, which is what I want.

For OwnershipInterestPercent I use the "{0:0.0000}" format that its DisplayFormat attribute already carries, with the current culture, so the description matches what the form shows. With EntryID_1 at 5, EntryID_2 at 10 and OwnershipInterestPercent_1 at 12.5, an English culture gives "EntryID 5 to 10; OwnershipInterestPercent start value 12.5000". Today there is no member in this region to ask for such a text. A value with more than four decimals is rounded in the description only, since the properties are merely read.

The pairing logic is the same for integers and decimals, so one private generic helper, AddCriterion, takes the two nullable values and a format and adds at most one part to a list. A criterion with neither end set adds nothing, and joining an empty list gives an empty string, so a page can test for that and leave the line out. The list needs System.Collections.Generic, which joins the usings; CultureInfo is already covered by System.Globalization. The counts in the region headings follow: three methods, two public and one private.

Zero is a case worth holding on to. The helper asks whether a value is null, not whether it is non-zero, so EntryID_1 at 0 appears as "EntryID start value 0". A reversed range is not repaired either: 5 and 3 read "EntryID 5 to 3". Rejecting that is the job of the validation attributes, and a description that quietly swapped the ends would no longer match what the user typed.

Tests should pin down the four messages, each with its own name, by validating a model with every range reversed. For the description they should cover no criteria at all, each single end, both ends, equal ends, zero, and several criteria together to fix the order and the "; " separator. The percentage case should set the culture explicitly, because the decimal separator follows it. Anything that matches the old range sentence word for word, such as a UI test, also has to be checked, as that text changes deliberately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
@@ -50,7 +51,7 @@
 
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID: end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2
         {
             set { _EntryID_2 = value; }
@@ -60,7 +61,7 @@
 
         [Display(Name = "PropertyOwnershipChange")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "PropertyOwnershipChange_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "PropertyOwnershipChange_1", ErrorMessage = "PropertyOwnershipChange: end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? PropertyOwnershipChange_2
         {
             set { _PropertyOwnershipChange_2 = value; }
@@ -70,7 +71,7 @@
 
         [Display(Name = "OwnerFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "OwnerFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "OwnerFK_1", ErrorMessage = "OwnerFK: end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? OwnerFK_2
         {
             set { _OwnerFK_2 = value; }
@@ -81,7 +82,7 @@
         [Display(Name = "OwnershipInterestPercent")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "OwnershipInterestPercent_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "OwnershipInterestPercent_1", ErrorMessage = "OwnershipInterestPercent: end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? OwnershipInterestPercent_2
         {
             set { _OwnershipInterestPercent_2 = value; }
@@ -99,9 +100,29 @@
 
         #endregion Properties
 
-        #region Methods ( 1 )
+        #region Methods ( 3 )
 
-        // Public Methods ( 1 )
+        // Public Methods ( 2 )
+
+        /// <summary>
+        /// Puts the criteria that are filled in into words, for showing next to the results.
+        /// </summary>
+        /// <returns>
+        /// One part per criterion, for example "EntryID 5 to 10; OwnerFK start value 7",
+        /// or an empty string when no criterion is filled in.
+        /// </returns>
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+
+            AddCriterion(parts, "EntryID", EntryID_1, EntryID_2, "{0}");
+            AddCriterion(parts, "PropertyOwnershipChange", PropertyOwnershipChange_1, PropertyOwnershipChange_2, "{0}");
+            AddCriterion(parts, "OwnerFK", OwnerFK_1, OwnerFK_2, "{0}");
+            // same format as the DisplayFormat of the two properties
+            AddCriterion(parts, "OwnershipInterestPercent", OwnershipInterestPercent_1, OwnershipInterestPercent_2, "{0:0.0000}");
+
+            return string.Join("; ", parts);
+        }
 
         #if REPEAT // built in PropertyOwnershipChangeTo_Search.cs
         public string Search()
@@ -121,6 +142,40 @@
         }
         #endif
 
+        // Private Methods ( 1 )
+
+        /// <summary>
+        /// Adds the wording of one start/end pair to the parts, or nothing when both ends are empty.
+        /// </summary>
+        private static void AddCriterion<T>(List<string> parts, string name, T? start, T? end, string format)
+            where T : struct
+        {
+            if (start == null && end == null)
+            {
+                return;
+            }
+
+            string startText = string.Format(CultureInfo.CurrentCulture, format, start);
+            string endText = string.Format(CultureInfo.CurrentCulture, format, end);
+
+            if (end == null)
+            {
+                parts.Add(name + " start value " + startText);
+            }
+            else if (start == null)
+            {
+                parts.Add(name + " end value " + endText);
+            }
+            else if (start.Value.Equals(end.Value))
+            {
+                parts.Add(name + " " + startText);
+            }
+            else
+            {
+                parts.Add(name + " " + startText + " to " + endText);
+            }
+        }
+
         #endregion Methods
     }
 }
